The master-data form tests create a record, read it back and delete it, but never change one. Nothing checks that saving an existing code updates that record, keeps its other values and leaves a single row. The delete check is weak too: where its query also filters on other values, a surviving row with different values counts as deleted.

Cover changing a saved record for every form that goes through the full cycle, and check deletion by key alone. For bank accounts, also check that the same bank's other account survives untouched. Keep all existing checks.

Ciclo is the path that every create-and-delete test here goes through. It types a code, fills the form, clicks BtnGuardar, compares the stored name, clears, types the code again, compares the name box, optionally goes through the lookup, and finally clicks BtnEliminar. BtnGuardar is clicked exactly once, always for a code that the test has just introduced. The branch of the save that meets an existing record is therefore never exercised by it.

That matters because changing a record is everyday use of a master-data form. A save that inserts again, or that writes back blanks for boxes the form did not load, would damage real data while these tests stay green. The save probably distinguishes new from existing somewhere in each form, and that decision is what I want under test.

There is a second gap in the read-back. After BtnLimpiar and the second Escribir, only campoNombre is compared. For CondicionDePago that means txtNompag is checked, while txtCandia and chkDepositable could come back empty without any assertion noticing.

The third weakness is enBase. It is one query serving two purposes: proving the values were stored, and proving the row is gone. For the first purpose a narrow filter is good. For the second it is wrong, because Assert.Null(enBase()) is satisfied by any row that fails the filter, not only by an absent one.

Take code 81002. The present query asks for nompag where codpag = 81002, candia = 30, depositable = 1 and loging = 'prueba'. Suppose BtnEliminar left the row in place but turned depositable to 0. Today the query finds nothing, enBase gives null and the delete check passes. Counting rows on codpag = 81002 alone gives 1 where 0 is expected, so the test fails as it should.

Take code 81004 for the change. Today LLAMADA is saved, read back and deleted, and that is all. With the new cycle the form is reloaded, the description becomes VISITA and BtnGuardar is clicked again. A correct form leaves one row reading VISITA. A form that inserts a second row leaves two, and the count of 1 fails whichever of the two names the query happens to return.

To do this Ciclo needs the stored name, the key on its own and the remaining conditions as separate pieces. It already takes nine parameters, several of them adjacent strings, and adding a second name and a counting query would make eleven. I prefer to describe each form in one small object, Maestro, with named members. It builds both queries from the table, the column, the key condition and the rest, so the two cannot drift apart. Passing a second delegate for the count would be a smaller step, but every test would then repeat its table and key, and the calls would be harder still to read.

The two saves can share one loop over Nombre and NombreNuevo. Each turn types the name, saves, checks the stored name and the row count, clears, retypes the key and checks the name box. Llenar runs once, before the loop. On the second turn the other boxes hold only what the reload put there, so a value the form fails to load is lost by the second save and Resto no longer matches. That closes the read-back gap for every value Resto covers without comparing box texts, whose formatting for numbers I would have to guess.

The name is now typed by Ciclo instead of by each test, and it goes in after Llenar. In Conceptos the present order is cmbTipo first and the description afterwards, and I keep that, since choosing a type might run a handler that touches other boxes. In CondicionDePago and the bank test the name used to go first, which should make no difference to a save that happens after everything is typed.

The key condition needs care per form. For TipoDeCompromiso the code stays compared as the string '81003'. For Conceptos I put only codigo = 81005 in Llave and leave tipo = 3 in Resto. If the reload lost the type and the save wrote a second row under another one, a key that included the type would not count it; the code alone does. For bank accounts the key is the bank and the account together, because the same bank has another account in the test.

That bank test deserves one more check. Account 81-01 of bank 81006 shares half its key with the record being changed, so an update or delete that forgot the account would hit it. After the cycle I expect exactly one row for 81-01 whose nomejecutivo is not EVA. The row is inserted without that column, so it is probably null, and I wrap it in ISNULL because a plain comparison with null would match nothing.

The replacement names are no longer than the first ones: COBRADOR SUR for COBRADOR NORTE, CREDITO 81 for CONTADO 81, EVA for ANA. I do not want a column's width to cause a failure that has nothing to do with updating. The lookup now runs after the second save and expects the new name, so it also shows that picking from the dialog loads the changed record.

The second save of the default bank account might raise the question about another default again, depending on how the form looks for one. The assertion next to the cycle only requires that the message appears among those shown, so I leave it as it is and do not pin a number. Whether each form accepts a second save as an update is still to be checked by running the tests; if one does not, that is precisely the defect this is meant to expose.

Nothing existing is given up. The stored name with all its conditions is still compared after the first save, the lookup still checks both code and name, the name box must still be empty after the delete, and a count of 0 by key implies the null that was asserted before. One small trap is that the confirmation check after the cycle uses m as its lambda parameter, so the parameter of Ciclo has to be called something else; maestro reads better anyway. The comments at the top also have to mention the change step.

@@ -2,7 +2,8 @@
  * Drives the master-data forms the way a user would, starting from the main window's ribbon. A
  * timer scans the open forms and runs the waiting action for each expected form type. EnFormulario
  * registers that action and pumps messages until it has run. Ciclo chains save, clear, reload by
- * code, an optional lookup pick and delete, and checks the database after each step through Sql.
+ * code, a change of name saved over the record, an optional lookup pick and delete. A Maestro
+ * describes the form to it, and the database is checked after each save and the delete through Sql.
  * Private controls and protected event raisers are reached by reflection through C and Invocar.
  * Messages the application shows pile up in BaseDatosFixture.Mensajes, which is cleared for every
  * test.
@@ -18,7 +19,7 @@
 using Finanzas;
 using Xunit;
 
-/// <summary>The master-data forms opened from the main window's ribbon save, find (by code and lookup) and delete (keys 81xxx).</summary>
+/// <summary>The master-data forms opened from the main window's ribbon save, find (by code and lookup), change and delete (keys 81xxx).</summary>
 [Collection("BaseDatos")]
 public class FormulariosMaestrosTests : IDisposable, IClassFixture<FormulariosMaestrosTests.Ventana>
 {
@@ -32,6 +33,33 @@
         /// </summary>
         public Ventana() { Frm.Show(); Application.DoEvents(); }
         public void Dispose() => Frm.Dispose();
+    }
+
+    /// <summary>What Ciclo needs to know of one form: how to reach it, what to type and where its record is stored.</summary>
+    private sealed class Maestro<T> where T : Form
+    {
+        /// <summary>Ribbon entry that opens the form, and its code box.</summary>
+        public string Entrada, Campo;
+        public int Codigo;
+        /// <summary>Type name of the code box's lookup dialog; null to skip the lookup.</summary>
+        public string Ayuda;
+        /// <summary>Name box, the name saved first and the one that replaces it.</summary>
+        public string CampoNombre, Nombre, NombreNuevo;
+        /// <summary>Types the rest of the key before the code; null when the code is enough.</summary>
+        public Action<T> Clave;
+        /// <summary>Types the boxes other than the key and the name; null when there are none.</summary>
+        public Action<T> Llenar;
+        /// <summary>Table and column that store the name.</summary>
+        public string Tabla, Columna;
+        /// <summary>SQL condition on the key alone.</summary>
+        public string Llave;
+        /// <summary>SQL condition on the other stored values, which must hold after both saves.</summary>
+        public string Resto = "1 = 1";
+
+        /// <summary>The stored name; null when no row has both the key and the values of Resto.</summary>
+        public object NombreEnBase() => Sql("SELECT " + Columna + " FROM " + Tabla + " WHERE " + Llave + " AND " + Resto);
+        /// <summary>How many rows have the key, whatever their other values.</summary>
+        public int Filas() => (int)Sql("SELECT COUNT(*) FROM " + Tabla + " WHERE " + Llave);
     }
 
     /// <summary>
@@ -172,39 +200,47 @@
     }
 
     /// <summary>
-    /// Saves what llenar typed for the code, reads it back by code (and by lookup when there is one), deletes it.
-    /// The rest of a key (clave) is typed before the code.
-    /// </summary>
-    private void Ciclo<T>(string entrada, string campo, int codigo, string ayuda, Action<T> llenar, Func<object> enBase, string nombre, string campoNombre,
-        Action<T> clave = null) where T : Form
-    {
-        EnFormulario<T>(entrada, f =>
+    /// Saves the record that the Maestro describes and reads it back by code, does the same again with
+    /// only the name changed, finds it by lookup when there is one, and deletes it.
+    /// </summary>
+    private void Ciclo<T>(Maestro<T> maestro) where T : Form
+    {
+        string codigo = maestro.Codigo.ToString();
+        EnFormulario<T>(maestro.Entrada, f =>
         {
             // The rest of the key goes in first, because the code's Leave handler looks the record
             // up by the whole key.
-            clave?.Invoke(f);
-            Escribir(f, campo, codigo.ToString());
-            llenar(f);
-            Boton(f, "BtnGuardar");
-            Assert.Equal(nombre, enBase());
-            // Clearing between phases makes the next check read the record back from the database
-            // rather than see the typed values.
-            Boton(f, "BtnLimpiar");
-            clave?.Invoke(f);
-            Escribir(f, campo, codigo.ToString());
-            Assert.Equal(nombre, C<Control>(f, campoNombre).Text);
-            if (ayuda != null)
-            {
+            maestro.Clave?.Invoke(f);
+            Escribir(f, maestro.Campo, codigo);
+            maestro.Llenar?.Invoke(f);
+            // The second turn saves over the existing record. Only the name is typed then, so a
+            // value that the reload did not bring back is lost by that save and fails Resto.
+            foreach (var nombre in new[] { maestro.Nombre, maestro.NombreNuevo })
+            {
+                C<Control>(f, maestro.CampoNombre).Text = nombre;
+                Boton(f, "BtnGuardar");
+                Assert.Equal(nombre, maestro.NombreEnBase());
+                Assert.Equal(1, maestro.Filas());
+                // Clearing between phases makes the next check read the record back from the
+                // database rather than see the typed values.
                 Boton(f, "BtnLimpiar");
-                clave?.Invoke(f);
-                Ayuda(f, campo, ayuda, codigo);
-                Assert.Equal(codigo.ToString(), C<Control>(f, campo).Text);
-                Assert.Equal(nombre, C<Control>(f, campoNombre).Text);
+                maestro.Clave?.Invoke(f);
+                Escribir(f, maestro.Campo, codigo);
+                Assert.Equal(nombre, C<Control>(f, maestro.CampoNombre).Text);
+            }
+            if (maestro.Ayuda != null)
+            {
+                Boton(f, "BtnLimpiar");
+                maestro.Clave?.Invoke(f);
+                Ayuda(f, maestro.Campo, maestro.Ayuda, maestro.Codigo);
+                Assert.Equal(codigo, C<Control>(f, maestro.Campo).Text);
+                Assert.Equal(maestro.NombreNuevo, C<Control>(f, maestro.CampoNombre).Text);
             }
             Boton(f, "BtnEliminar");
-            Assert.Null(enBase());
+            // Counted by key alone, so a row left behind with other values is not taken for deleted.
+            Assert.Equal(0, maestro.Filas());
             // After the delete the name box must be empty, showing that the form cleared itself.
-            Assert.Equal("", C<Control>(f, campoNombre).Text);
+            Assert.Equal("", C<Control>(f, maestro.CampoNombre).Text);
         });
         // The delete has to have asked for confirmation; the question is recorded among the
         // fixture's messages.
@@ -214,47 +250,72 @@
     [Fact]
     public void Cobradores()
     {
-        Ciclo<FrmCobradores>("BtnCobradores", "txtCodCob", 81001, null, f => C<Control>(f, "txtNomcob").Text = "COBRADOR NORTE",
-            () => Sql("SELECT nomcob FROM cobCobradores WHERE codcob = 81001"), "COBRADOR NORTE", "txtNomcob");
+        Ciclo(new Maestro<FrmCobradores>
+        {
+            Entrada = "BtnCobradores", Campo = "txtCodCob", Codigo = 81001,
+            CampoNombre = "txtNomcob", Nombre = "COBRADOR NORTE", NombreNuevo = "COBRADOR SUR",
+            Tabla = "cobCobradores", Columna = "nomcob", Llave = "codcob = 81001"
+        });
     }
 
     [Fact]
     public void CondicionDePago()
     {
-        // The query also matches candia, depositable and loging = 'prueba', so every typed field
-        // and the user login must have been stored.
-        Ciclo<FrmFormaPago>("BtnCondiciondepago", "txtCodpag", 81002, "AyuFormaPago", f =>
-        {
-            C<Control>(f, "txtNompag").Text = "CONTADO 81";
-            C<Control>(f, "txtCandia").Text = "30";
-            C<CheckBox>(f, "chkDepositable").Checked = true;
-        }, () => Sql("SELECT nompag FROM venCondicionPago WHERE codpag = 81002 AND candia = 30 AND depositable = 1 AND loging = 'prueba'"), "CONTADO 81", "txtNompag");
+        // Resto matches candia, depositable and loging = 'prueba', so every typed field and the
+        // user login must have been stored, and must still be there after the change of name.
+        Ciclo(new Maestro<FrmFormaPago>
+        {
+            Entrada = "BtnCondiciondepago", Campo = "txtCodpag", Codigo = 81002, Ayuda = "AyuFormaPago",
+            CampoNombre = "txtNompag", Nombre = "CONTADO 81", NombreNuevo = "CREDITO 81",
+            Llenar = f =>
+            {
+                C<Control>(f, "txtCandia").Text = "30";
+                C<CheckBox>(f, "chkDepositable").Checked = true;
+            },
+            Tabla = "venCondicionPago", Columna = "nompag", Llave = "codpag = 81002",
+            Resto = "candia = 30 AND depositable = 1 AND loging = 'prueba'"
+        });
     }
 
     [Fact]
     public void TipoDeCompromiso()
     {
         // The code is compared as the string '81003' in cobCompromisos.
-        Ciclo<FrmTipoCompromiso>("ButtonItem6", "txtCodcen", 81003, "ayuTiposCompromiso", f => C<Control>(f, "txtDescripcion").Text = "PROMESA DE PAGO",
-            () => Sql("SELECT descripcion FROM cobCompromisos WHERE codCompromiso = '81003'"), "PROMESA DE PAGO", "txtDescripcion");
+        Ciclo(new Maestro<FrmTipoCompromiso>
+        {
+            Entrada = "ButtonItem6", Campo = "txtCodcen", Codigo = 81003, Ayuda = "ayuTiposCompromiso",
+            CampoNombre = "txtDescripcion", Nombre = "PROMESA DE PAGO", NombreNuevo = "VISITA DE PAGO",
+            Tabla = "cobCompromisos", Columna = "descripcion", Llave = "codCompromiso = '81003'"
+        });
     }
 
     [Fact]
     public void TipoDeGestion()
     {
-        Ciclo<FrmTipoGestiones>("BtnTipoGEstion", "txtCodpag", 81004, "ayuTipoGestiones", f => C<Control>(f, "txtDescripcion").Text = "LLAMADA",
-            () => Sql("SELECT descripcion FROM cobTipoGestion WHERE codigo = 81004 AND loging = 'prueba'"), "LLAMADA", "txtDescripcion");
+        Ciclo(new Maestro<FrmTipoGestiones>
+        {
+            Entrada = "BtnTipoGEstion", Campo = "txtCodpag", Codigo = 81004, Ayuda = "ayuTipoGestiones",
+            CampoNombre = "txtDescripcion", Nombre = "LLAMADA", NombreNuevo = "VISITA",
+            Tabla = "cobTipoGestion", Columna = "descripcion", Llave = "codigo = 81004", Resto = "loging = 'prueba'"
+        });
     }
 
     [Fact]
     public void Conceptos()
     {
-        Ciclo<FrmConceptos>("ButtonItem46", "txtCodigo", 81005, null, f =>
-        {
-            C<ComboBox>(f, "cmbTipo").SelectedValue = 3;
-            C<Control>(f, "txtDescripcion").Text = "ABONO CLIENTE";
-            C<Control>(f, "txtCuentaContable").Text = "1101";
-        }, () => Sql("SELECT descripcion FROM finConceptos WHERE tipo = 3 AND codigo = 81005 AND cuentaContable = '1101'"), "ABONO CLIENTE", "txtDescripcion");
+        // The type is left out of Llave, so a second row saved under another type is counted too.
+        Ciclo(new Maestro<FrmConceptos>
+        {
+            Entrada = "ButtonItem46", Campo = "txtCodigo", Codigo = 81005,
+            CampoNombre = "txtDescripcion", Nombre = "ABONO CLIENTE", NombreNuevo = "ABONO BANCO",
+            Llenar = f =>
+            {
+                C<ComboBox>(f, "cmbTipo").SelectedValue = 3;
+                C<Control>(f, "txtCuentaContable").Text = "1101";
+            },
+            Tabla = "finConceptos", Columna = "descripcion", Llave = "codigo = 81005",
+            Resto = "tipo = 3 AND cuentaContable = '1101'"
+        });
     }
 
     [Fact]
@@ -265,13 +326,21 @@
         Sql("INSERT INTO conBancos (idBanco, nombre) VALUES ('081006', 'BANCO MAESTRO')");
         Sql("INSERT INTO cobMisBancos (codban, ctacorriente, nomban, [default]) VALUES (81006, '81-01', 'BANCO MAESTRO', 1)");
         Sql("INSERT INTO cobMisBancos (codban, ctacorriente, nomban, [default]) VALUES (81007, '81-09', 'OTRO BANCO', 1)");
-        Ciclo<FrmMisBancos>("ButtonItem45", "txtCodban", 81006, "ayuBancos", f =>
-        {
-            C<Control>(f, "txtNomejecutivo").Text = "ANA";
-            foreach (var c in new[] { "txtCuenta", "txtCuentaafecha", "txtItemgasto", "txtTipodocto", "txtMes", "txtAgno" }) C<Control>(f, c).Text = "1";
-            C<CheckBox>(f, "chkDefault").Checked = true;
-        }, () => Sql("SELECT nomejecutivo FROM cobMisBancos WHERE codban = 81006 AND ctacorriente = '81-02' AND nomban = 'BANCO MAESTRO' AND [default] = 1"),
-            "ANA", "txtNomejecutivo", f => C<Control>(f, "txtCtacorriente").Text = "81-02");
+        Ciclo(new Maestro<FrmMisBancos>
+        {
+            Entrada = "ButtonItem45", Campo = "txtCodban", Codigo = 81006, Ayuda = "ayuBancos",
+            CampoNombre = "txtNomejecutivo", Nombre = "ANA", NombreNuevo = "EVA",
+            Clave = f => C<Control>(f, "txtCtacorriente").Text = "81-02",
+            Llenar = f =>
+            {
+                foreach (var c in new[] { "txtCuenta", "txtCuentaafecha", "txtItemgasto", "txtTipodocto", "txtMes", "txtAgno" }) C<Control>(f, c).Text = "1";
+                C<CheckBox>(f, "chkDefault").Checked = true;
+            },
+            Tabla = "cobMisBancos", Columna = "nomejecutivo", Llave = "codban = 81006 AND ctacorriente = '81-02'",
+            Resto = "nomban = 'BANCO MAESTRO' AND [default] = 1"
+        });
+        // The bank's other account shares the code, yet neither the change nor the delete reached it.
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM cobMisBancos WHERE codban = 81006 AND ctacorriente = '81-01' AND ISNULL(nomejecutivo, '') <> 'EVA'"));
         // Saving the new default took the mark off the bank's other account (after the question), not off the other bank's.
         Assert.Contains("El banco ya tiene otra cuenta por defecto. ¿Desea reemplazarla?", BaseDatosFixture.Mensajes);
         // Once 81-02 is deleted, 81-09 of the other bank should be the only default left among the
